The fiend boss screen shows health only as raw numbers such as 300/1200 next to the bar, so players have to work out for themselves how far along the fight is. Show the remaining health as a whole percentage after those numbers. A wounded fiend must never read as 100%, nor a surviving one as 0%, because players use this to decide whether to spend a challenge.

Init currently fills fiendBlood with the current and maximum HP separated by a slash, and sets the bar's fillAmount to the quotient of the same two values. The ratio is therefore already computed, but only the bar gets it. With large HP values the text is hard to judge at a glance, and a bar gives only a rough impression. What is missing is the ratio in readable form, placed where the player already looks for the numbers.

I want the text and the bar to share one ratio, so I compute it into a local bloodRate in each branch and assign the bar once after them. The branches have to stay, because a fiendHP of -1 stands for full health and must print maxhp on both sides of the slash. I could read fillAmount back from the image after setting it, but then the text would depend on a widget's state and on assignment order. I also keep the raw HP values in the string concatenation instead of passing them through a float helper, since a large float can print in exponent form. The existing part of the text therefore stays exactly as it is, with the percentage appended in brackets.

The rounding needs care. Plain rounding turns 1197 of 1200, which is 99.75%, into 100%, and 5 of 1200, about 0.42%, into 0%. Both would mislead: the first hides that damage has been done, the second suggests the fiend is dead. Always rounding down would fix the first case only, and float error could push an exact value one point too low. So I round to the nearest whole number and hold anything strictly between empty and full within 1 to 99. A ratio of zero or less gives 0, and a ratio of one or more gives 100. One limit remains: with very large HP values a tiny wound can vanish in float precision, and then the bar is drawn full as well, so the two still agree.

For 300 of 1200 the present text is 300/1200 with a fill of 0.25; the new text is 300/1200 (25%) with the same fill. For a fiendHP of -1 and a maxhp of 1200, the present text is 1200/1200 and the new one is 1200/1200 (100%), with the bar at 1 both times. The comment above the branches quotes these texts, so it has to change with them.

A test should pin the percentage at ratios of 0, 5/1200, 0.25, 1197/1200 and 1, expecting 0, 1, 25, 99 and 100, and should check that the -1 case reads as full. LogicFiend loads this screen from the UI/Fiend/UIFiend prefab, and no public member changes, so it needs no adjustment. The longer string does need a look in that prefab, though: the text field probably has room for it, but that still has to be checked with the longest HP values.

@@ -126,15 +126,17 @@
 		// Title is the localized level prefix, the fiend level, a space and the name from the
 		// level table row for fiendInfo.levelID.
 		fiendName.text=LocalizationManager.GetInstance().GetString("${UI_CHA_27}")+fiendData.fiendInfo.fiendLv+" "+table.name;
-		// An HP of -1 is shown as full health: the text reads maxhp/maxhp and the bar fills to 1.
-		// Otherwise, for 300 of 1200, the text is 300/1200 and the fill 0.25.
+		// An HP of -1 is shown as full health: the text reads maxhp/maxhp (100%) and the bar
+		// fills to 1. Otherwise, for 300 of 1200, the text is 300/1200 (25%) and the fill 0.25.
+		float bloodRate;
 		if (fiendData.fiendInfo.fiendHP == -1) {
-			fiendBlood.text = fiendData.charData.maxhp + "/" + fiendData.charData.maxhp;
-			Img_BloodBar.fillAmount = (float)fiendData.charData.maxhp/ (float)fiendData.charData.maxhp;
+			bloodRate = (float)fiendData.charData.maxhp/ (float)fiendData.charData.maxhp;
+			fiendBlood.text = fiendData.charData.maxhp + "/" + fiendData.charData.maxhp + " (" + GetBloodPercent(bloodRate) + "%)";
 		} else {
-			fiendBlood.text = fiendData.fiendInfo.fiendHP + "/" + fiendData.charData.maxhp;
-			Img_BloodBar.fillAmount = (float)fiendData.fiendInfo.fiendHP/ (float)fiendData.charData.maxhp;
-		}
+			bloodRate = (float)fiendData.fiendInfo.fiendHP/ (float)fiendData.charData.maxhp;
+			fiendBlood.text = fiendData.fiendInfo.fiendHP + "/" + fiendData.charData.maxhp + " (" + GetBloodPercent(bloodRate) + "%)";
+		}
+		Img_BloodBar.fillAmount = bloodRate;
 
 		// Greys the first max-minus-current icons: with maxChallengeNum 5 and currentChallengeNum
 		// 3, icons 0 and 1 get the grey material and icons 2 to 4 keep their own.
@@ -147,6 +149,19 @@
 		// The drop list comes from the same level table row used for the name.
 		m_Layout.SetIconData (LegendItemIcon.Create (fiendData.GetDropList(table)));
 		m_Layout.Build (true);
+	}
+	/// <summary>
+	/// Whole percentage for a health ratio. Only an empty bar gives 0 and only a full one gives
+	/// 100; everything between is rounded and kept within 1 to 99.
+	/// </summary>
+	private static int GetBloodPercent(float bloodRate){
+		if (bloodRate <= 0f) {
+			return 0;
+		}
+		if (bloodRate >= 1f) {
+			return 100;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(bloodRate * 100f), 1, 99);
 	}
 	void UpdateRevTime(){
 		recoveryTime.text = LocalizationManager.GetInstance().GetString("${LOC_EVILBOSS_5}")+ m_FiendData.challengeNumRevCountDown.remainingTimeStr;
